Several MyUtils helpers look up a component or child on the GameObject they are given and use it straight away. SetImageAlfa, RectSize3D, LocalRecctSize and PannelOffsetZero fail with a bare null-reference error when the Image or RectTransform is missing. GetChildImage fails with a generic "child out of bounds" error when the index is wrong. Neither error says which helper, object or component was involved, so tracking down a misconfigured prefab is slow.

These failures should say which helper failed, which GameObject it was given and what it lacked: the missing component, or the valid child index range. The plain getters that return null today should keep doing so.

Several helpers in this class do more than hand back a component. They use it straight away. SetImageAlfa reads GetImage(g).color and writes it back. RectSize3D and LocalRecctSize take g.GetComponent<RectTransform>() and call GetWorldCorners or GetLocalCorners on it. PannelOffsetZero takes GetRectt(g) and assigns offsetMax and offsetMin. None of them checks that the lookup found anything, so a GameObject without the expected component fails on the first member access.

What that failure looks like depends on where the game runs. In a player build GetComponent returns a real null, and the result is a plain NullReferenceException with no hint of which object or component was involved. In the editor Unity probably returns its placeholder object, which throws a clearer exception, so a developer testing in the editor may never see how poor the message is in a build. The stack trace shows that, say, SetImageAlfa failed. It does not show which of the possibly many GameObjects passed to it lacked an Image. That is exactly what someone needs when a prefab has lost a component.

GetChildImage has a related gap. It calls g.transform.GetChild(childIndex) with no check. An index outside the child range makes Unity throw its generic "Transform child out of bounds" exception, which names neither the object, the index nor how many children there were.

The aim is that every helper which must touch a component or child fails with a message naming three things: the helper, the GameObject (by its name) and what was missing. This has to stay narrow. The plain getters such as GetImage, GetRect, GetBtn, Txt and GetRectt return whatever GetComponent returns, and callers probably rely on getting null back to test for presence. Those stay exactly as they are. Only the helpers that already crash on a missing component change, and for them the only difference is the exception type and its text.

I want one place that builds these messages, so they read the same everywhere and the check is not copied five times. I will add a private static generic helper, RequiredComponent<T>(GameObject g, string caller) with T constrained to Component. It returns the component, or throws UnityEngine.MissingComponentException with a message naming the caller, the component type via typeof(T).Name, and g.name. It must be static because PannelOffsetZero is static, and a static helper is equally usable from the instance methods. The comparison component == null resolves to UnityEngine.Object's equality because of the Component constraint, so Unity's placeholder object is treated as missing too.

Before reading g.name, the helper must know that g itself is usable. Otherwise a null argument would simply move the NullReferenceException one line earlier. I will split that check into its own private static RequireGameObject(g, caller). It uses Unity's == on the GameObject, so a destroyed object counts as missing even though the C# reference is not null, and it throws ArgumentNullException with parameter name "g" and a message naming the caller. GetChildImage needs this check without the component check, which is why it is a separate method and not inlined.

I considered the alternative the file already hints at, which is to reuse the existing getters and test their result at each call site. GetRectt even exists as a static getter PannelOffsetZero could keep using. But that spreads message construction across five methods, and the texts would drift. Routing everything through one method also means the wording in the class header and the doc comments can describe the behaviour once and truthfully. GetRectt itself stays, because other code may call it.

For GetChildImage the new behaviour is a range check against g.transform.childCount before GetChild is called. An index below zero or at or above childCount throws ArgumentOutOfRangeException with parameter name "childIndex", the bad value as the actual value, and a message naming the GameObject and the child count. When the object has no children at all, "between 0 and -1" would be nonsense, so the message says instead that it has no children. A child that exists but has no Image still yields null, as today, because GetChildImage is a getter like GetImage and its callers may test for that.

Two examples make the difference concrete. Suppose SetImageAlfa is called in a build with a GameObject named "Fader" that has no Image. Today GetImage(g) returns null, and reading .color throws NullReferenceException: "Object reference not set to an instance of an object." With the change, RequiredComponent<Image>(g, "SetImageAlfa") throws MissingComponentException: "SetImageAlfa needs a Image component on GameObject 'Fader', but it has none." Second, GetChildImage on a GameObject "Row" with two children and childIndex 2 throws "Transform child out of bounds" today. After the change it throws ArgumentOutOfRangeException, whose message includes "GetChildImage: GameObject 'Row' has 2 children, so the index must be between 0 and 1.", along with the parameter name and the actual value 2.

SetImageAlfa also gets a small tidy-up that comes with the check: it fetches the Image once into a local and reads and writes the colour through that local. Its doc comment says that without the assignment on the last line the alpha would not change. That stays true, because the last line is still the write-back img.color = clr. I will add one sentence there about the exception. The doc comments on RectSize3D, LocalRecctSize and PannelOffsetZero each get a sentence saying that a GameObject without a RectTransform fails with a message naming it. Their statements about corner order, local versus world space and anchor areas are untouched and still accurate.

The class header is the other comment to mend. It currently lists what the class gathers and how bool settings are stored. It should also say that helpers which must use a component fail with a message naming the helper, the object and what was missing, while the plain getters still return null. That is the rule callers need to know. The getters stay lenient and the doing helpers become strict with clear messages.

Edge cases. A destroyed GameObject passed to any of the five helpers now gives ArgumentNullException rather than MissingReferenceException or NullReferenceException, with a message that says null or destroyed. A negative childIndex is caught by the same check as one that is too large. Valid inputs see no change at all. RectSize3D and LocalRecctSize still compute the same distances between corners [0] and [3] and between [0] and [1]. PannelOffsetZero still zeroes both offsets. SetImageAlfa still sets only the alpha. Callers in the program probably pass properly set-up UI objects, such as LEADERBOARD sizing new rows through GetRect. Those paths do not touch the changed methods in a way that would now throw where they did not before.

A test should pin four things down. SetImageAlfa on a bare GameObject throws MissingComponentException whose message contains both the object's name and "Image". RectSize3D, LocalRecctSize and PannelOffsetZero on an object with only a plain Transform throw the same exception type naming "RectTransform". GetChildImage with an index equal to childCount, with -1, and on a childless object throws ArgumentOutOfRangeException with the matching wording. And a properly configured object still gives unchanged results, for instance LocalRecctSize of a 100 by 50 rect still returning (100, 50).

@@ -3,7 +3,10 @@
  * settings and the loading indicator, and protected component getters meant for subclasses. The
  * getters without a GameObject argument read from the calling object itself. Bool settings are
  * stored as the strings "true" and "false", so SetBool and GetBool must be used as a pair. Every
- * setting write calls PlayerPrefs.Save immediately.
+ * setting write calls PlayerPrefs.Save immediately. Helpers that must use a component or child
+ * (SetImageAlfa, GetChildImage, RectSize3D, LocalRecctSize, PannelOffsetZero) fail with an
+ * exception naming the helper, the GameObject and what was missing; the plain getters still
+ * return null when a component is absent.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -90,21 +93,39 @@
         return g.GetComponent<Image>();
     }
 
+    /// <summary>
+    /// An index outside 0 to childCount - 1 fails with an ArgumentOutOfRangeException that names the
+    /// GameObject and its child count. A child without an Image still gives null, as GetImage does.
+    /// </summary>
     protected Image GetChildImage(GameObject g,int childIndex)
     {
 
-        return g.transform.GetChild(childIndex).GetComponent<Image>();
+        RequireGameObject(g, "GetChildImage");
+
+        Transform parent = g.transform;
+        if (childIndex < 0 || childIndex >= parent.childCount)
+        {
+            string range = parent.childCount == 0
+                ? "it has no children"
+                : "the index must be between 0 and " + (parent.childCount - 1);
+            throw new ArgumentOutOfRangeException("childIndex", childIndex,
+                "GetChildImage: GameObject '" + g.name + "' has " + parent.childCount + " children, so " + range + ".");
+        }
+
+        return parent.GetChild(childIndex).GetComponent<Image>();
     }
 
     /// <summary>
     /// Color is a struct, so the copy is changed and then written back; without the assignment on
-    /// the last line the alpha would not change.
+    /// the last line the alpha would not change. A GameObject without an Image fails with a
+    /// MissingComponentException that names it.
     /// </summary>
     protected void SetImageAlfa(GameObject g, float alfa) {
 
-		Color clr = GetImage (g).color;
+		Image img = RequiredComponent<Image> (g, "SetImageAlfa");
+		Color clr = img.color;
 		clr.a = alfa;
-		GetImage (g).color =clr;
+		img.color =clr;
 
     }
 
@@ -132,24 +153,26 @@
     /// <summary>
     /// GetWorldCorners fills corners in the order bottom-left, top-left, top-right, bottom-right,
     /// so [0] to [3] is the width and [0] to [1] is the height; world corners include parent
-    /// scaling.
+    /// scaling. A GameObject without a RectTransform fails with a MissingComponentException that
+    /// names it.
     /// </summary>
     protected Vector2 RectSize3D(GameObject g) {
 
 		Vector3[] BoundsCorners = new Vector3[4];
-		RectTransform rt = g.GetComponent<RectTransform> ();
+		RectTransform rt = RequiredComponent<RectTransform> (g, "RectSize3D");
 		rt.GetWorldCorners (BoundsCorners);
 		return new Vector2 (Vector3.Distance (BoundsCorners [0], BoundsCorners [3]), Vector3.Distance (BoundsCorners [0], BoundsCorners [1]));
 
     }
     /// <summary>
     /// Same corner order as RectSize3D but in local space, so parent scale is left out: a 100 by 50
-    /// rect gives (100, 50).
+    /// rect gives (100, 50). A GameObject without a RectTransform fails with a
+    /// MissingComponentException that names it.
     /// </summary>
     protected Vector2 LocalRecctSize(GameObject g) {
 
 		Vector3[] BoundsCorners = new Vector3[4];
-		RectTransform rt = g.GetComponent<RectTransform> ();
+		RectTransform rt = RequiredComponent<RectTransform> (g, "LocalRecctSize");
 		rt.GetLocalCorners (BoundsCorners);
 		return new Vector2 (Vector3.Distance (BoundsCorners [0], BoundsCorners [3]), Vector3.Distance (BoundsCorners [0], BoundsCorners [1]));
 
@@ -204,11 +227,12 @@
 
     /// <summary>
     /// Zero offsets make the rect exactly match its anchor area, so a panel with stretched anchors
-    /// fills its parent.
+    /// fills its parent. A GameObject without a RectTransform fails with a
+    /// MissingComponentException that names it.
     /// </summary>
     public static void  PannelOffsetZero(GameObject g) {
 
-		RectTransform rt = GetRectt (g);
+		RectTransform rt = RequiredComponent<RectTransform> (g, "PannelOffsetZero");
 		rt.offsetMax = Vector2.zero;
 		rt.offsetMin = Vector2.zero;
     }
@@ -296,5 +320,34 @@
         Spinner123.ShowSpinner(showhide);
     }
 
+    /// <summary>
+    /// Fails with a message naming the calling helper when the GameObject it was given is null or
+    /// has already been destroyed. Unity's own comparison is used, so a destroyed object counts as
+    /// missing even though the C# reference is not null.
+    /// </summary>
+    private static void RequireGameObject(GameObject g, string caller)
+    {
+
+        if (g == null)
+            throw new ArgumentNullException("g", caller + " was given a GameObject that is null or has been destroyed.");
+    }
+
+    /// <summary>
+    /// Returns the component of type T on g, or fails with a MissingComponentException naming the
+    /// calling helper, the GameObject and the component type, instead of the bare
+    /// NullReferenceException that using the missing component would raise further on.
+    /// </summary>
+    private static T RequiredComponent<T>(GameObject g, string caller) where T : Component
+    {
+
+        RequireGameObject(g, caller);
+
+        T component = g.GetComponent<T>();
+        if (component == null)
+            throw new MissingComponentException(caller + " needs a " + typeof(T).Name + " component on GameObject '" + g.name + "', but it has none.");
+
+        return component;
+    }
+
 
 }
